The settings class gives no way to tell whether the in-memory settings still match the settings file. Code that changes a setting and code that saves the file are in different places, so callers either save on every change or risk losing edits at exit. The class should report whether the settings have changed since they were last initialised, loaded or saved. Storing a value that a name already has, or clearing a name that does not exist, should not count as a change. Loading should count as a change only when the table still holds names that the file lacks.

Right now the class keeps every setting in the static `hSettingData` Hashtable and remembers the target file in `fiSettings`. `SetSetting` writes into the table, `ClearSetting` removes from it, `Load` merges a file into it, and `Save` writes the whole table back out through `CreateText`. Nothing records whether the table has drifted from the file. The program changes settings in several places. The audio favourites list is rebuilt and then `Settings.Save()` is called, the user list calls `Save()` on its own, and the plugins seed defaults with `SetSetting` when `Contains` is false. So any code that wants to save only when needed, or warn about unsaved changes, has nothing to ask.

The state needed is one boolean next to `fiSettings`. I keep it static and private, as the other fields are, and expose it as a read-only static property. A setter would let callers lie about the state. Reading it is the only thing callers need. The property name is the one new public name. Nothing existing is renamed, and every current call keeps its signature and result.

The real work is deciding which operations change the flag, and keeping that consistent with what `Save` would actually write. `Initialize` already resets the table, so it also resets the flag to false. The static constructor calls `Initialize`, so the comment there still holds: the static state is set in one place.

In `SetSetting` I raise the flag only when the name is new or the stored value differs from the incoming one. The plugins call `SetSetting` with defaults, and code that rewrites a setting to the same value should not make the table look dirty. The comparison casts the stored object to string and uses `!=`, which for strings compares by value. It handles nulls without throwing, so a stored null and an incoming null count as equal. A null name already throws `ArgumentNullException` from the Hashtable indexer. `ContainsKey` throws the same exception for a null key, so checking first changes no error behaviour. The assignment itself is unchanged, so the existing comment about adding or overwriting stays true. I extend it with one sentence about same-value writes.

`ClearSetting` follows the same idea. `Hashtable.Remove` silently ignores a missing key, so I raise the flag only when `ContainsKey` says the name is present. Clearing "audiodevice" when it was never set leaves the flag alone. Clearing it when it exists marks the table as changed. The removal itself still happens exactly as before.

`Load` is the subtle case, because it merges rather than replaces. The existing comment says names missing from the file keep their values and duplicates take the last one read. Simply clearing the flag at the end of a load would be wrong. If the table already held a name the file lacks, the next `Save` writes that name into the file, so the table and the file differ. Setting the flag to true would also be wrong, because a load into an empty table gives exactly the file's contents. So during the read loop I record each name that passes the colon-and-semicolon checks in a small local Hashtable. After the read I walk the keys of `hSettingData`, and the flag ends up true if any key was not read from the file. Values never cause a mismatch, because every name read from the file was just written with the file's value.

The `SetSetting` calls inside the loop will themselves raise the flag as they go. That is harmless, because the flag is recomputed after the loop. A failed open still returns false before anything is touched, so the flag and the previous `fiSettings` both stay as they were. I put the recomputation after the existing line that assigns `fiSettings`, so the "set only after a full read" comment still describes that assignment.

`Save(FileInfo)` clears the flag after the write, flush and close succeed. At that point the file holds every key in the table. If `CreateText` throws, the method logs and returns false before reaching that line, so unsaved changes stay flagged. The string and parameterless overloads both route through `Save(FileInfo)`, so they get the same behaviour without being touched. Saving to a different path also clears the flag. That is right, because `fiSettings` moves to that path in the same method, and the flag is always relative to the file the next `Save()` would write.

Some examples. Start with `Initialize`, then load a file holding the line "username: bob;". After the load the table is {username: bob}, every key was read, and the property reads false. `SetSetting("username", "bob")` leaves it false. `SetSetting("username", "amy")` makes it true, and a following `Save()` makes it false again. Today none of these steps is observable. Another case follows the main form's pattern: it sets "pixelthresh" to "64" before calling `Load(SETTINGS_FILE)`. If that file has no pixelthresh line, the load leaves the flag true, because saving would add a line to the file. If the file does contain pixelthresh, the flag ends false.

I considered simply comparing the table against the file on demand. That means rereading and parsing the file every time a caller asks, which could fail for I/O reasons at an awkward moment. A flag maintained at the few places that mutate the table is cheaper and cannot fail. I also considered raising the flag on every `SetSetting` call without comparing values. That would make the seeding of defaults and the same-value rewrites look like edits, which would defeat the point of asking.

Nothing about the file format, the key order or the values changes, so existing settings files load and save exactly as before. The only new observable behaviour is the property.

A test should pin down these cases. Set a new name: the flag becomes true. Set the same value again after a save: it stays false. Clear a missing name: false. Clear a present name: true. Fail a save to an unwritable path: it stays true. Load a file into an empty table: false. Load after setting a name the file lacks: true. Load after setting a name the file does contain: false.

@@ -17,6 +17,9 @@
 		//the System.IO.FileInfo object for the settings file
 		static FileInfo fiSettings = null;
 
+		//true when the settings table has changed since the last Initialize, Load or Save
+		static bool bModified = false;
+
 
 		//the default name of the settings file
 		private const string DEFAULT_SETTINGS_FILE = "settings.ini";
@@ -39,6 +42,9 @@
 		{
 			hSettingData = new Hashtable();
 
+			// An empty, freshly initialized table counts as unchanged.
+			bModified = false;
+
 			// Application.StartupPath is used as given, with any trailing backslash removed, so
 			// "C:\App\" and "C:\App" both give "C:\App\settings.ini".
 			fiSettings = new FileInfo( Application.StartupPath.TrimEnd(new char[]{'\\'}) + "\\" + Settings.DEFAULT_SETTINGS_FILE );
@@ -54,6 +60,18 @@
 			// Returns null for an unknown name, because the Hashtable indexer gives null for a
 			// missing key.
 			return (string) hSettingData[sName];
+		}
+
+		/// <summary>
+		/// True when a setting has been added, changed or cleared since the last Initialize,
+		/// Load or Save, or when a Load left names in the table that the file did not supply.
+		/// </summary>
+		public static bool Modified
+		{
+			get
+			{
+				return bModified;
+			}
 		}
 
 		/// <summary>
@@ -177,7 +195,12 @@
 		/// <param name="sValue">Value to set.</param>
 		public static void SetSetting(string sName, string sValue)
 		{
-			// Adds the name or overwrites it; it never throws on a duplicate name.
+			// Adds the name or overwrites it; it never throws on a duplicate name. Storing the
+			// value a name already has does not count as a change.
+			if( !hSettingData.ContainsKey( sName ) || (string)hSettingData[sName] != sValue )
+			{
+				bModified = true;
+			}
 			hSettingData[sName] = sValue;
 		}
 
@@ -197,6 +220,11 @@
 		/// <param name="sName">Key to clear.</param>
 		public static void ClearSetting(string sName)
 		{
+			// Clearing a name that is not set does not count as a change.
+			if( hSettingData.ContainsKey( sName ) )
+			{
+				bModified = true;
+			}
 			hSettingData.Remove(sName);
 		}
 
@@ -230,6 +258,9 @@
 			string sLine = "";
 			string sName, sValue;
 			int nEnd, first;
+
+			//names read from the file, used to decide whether the table still differs from it
+			Hashtable hRead = new Hashtable();
 			
 			
 			StreamReader sToRead = null;
@@ -261,6 +292,7 @@
 						// Loaded names are merged into the existing table: names missing from the
 						// file keep their values and duplicates take the last one read.
 						SetSetting(sName, sValue);
+						hRead[sName] = true;
 					}
 				}
 			}
@@ -270,6 +302,19 @@
 			
 			// Set only after a full read, so a failed Load keeps the previous file for Save().
 			fiSettings = fiFile;
+
+			// The table now matches the file unless it still holds names the file did not
+			// supply; those would be written out by the next Save.
+			bModified = false;
+			IEnumerator enuKeys = hSettingData.Keys.GetEnumerator();
+			while( enuKeys.MoveNext() )
+			{
+				if( !hRead.ContainsKey( enuKeys.Current ) )
+				{
+					bModified = true;
+					break;
+				}
+			}
 
 			return true;
 		}
@@ -326,6 +371,9 @@
 			sToWrite.Flush();
 			sToWrite.Close();
 			sToWrite = null;
+
+			// The file now holds exactly what is in the table.
+			bModified = false;
 			
 			fiSettings = fiFile;
 
